The IGMP rejoin and channels configuration requests each spell out the same pick-a-component-then-forward sequence, and only one copy explains it. Keep that sequence and its explanation in a single place so the two requests cannot drift apart. Results, failures and cancellation must stay the same.

GetIGMPRejoinConfiguration and GetChannelsConfiguration do the same thing on one dense line each: await ComponentSelector.SelectComponent with the token, then await the matching method on the chosen component, with ConfigureAwait(false) on both awaits. Only the called member and the response type differ. The rule that selection runs again on every request, and that a possibly null token goes to both awaits, is written only above the first, although the second depends on it equally. Someone changing one line could easily miss the other.

I want one private generic method, ForwardToSelectedComponent, that owns the sequence and the comment. Each request then says only which member to call. I pass the token through the delegate rather than letting each lambda capture it, so the helper alone decides which token the component receives. Storing the chosen component in a field would also shorten the lines, but it would break the rule that a changed choice takes effect on the next call.

The two protected methods no longer need async, because they return the helper's task directly. Their signatures stay the same apart from that modifier, which is not part of the contract, so overrides still fit. The selector property is read and the delegate invoked inside the async helper, so an exception thrown synchronously by the selector or the component still surfaces through the returned task and not at the call itself. The constructor is unaffected, so the initializer that builds this class needs nothing new.

Take a null token and a selector that picks component A first and B second. Today two GetChannelsConfiguration calls hand null to the selector each time, then null to A and afterwards to B; with the helper the same calls happen in the same order. If the selector throws OperationCanceledException for a cancelled token, neither form reaches a component and both return a cancelled task. A test should pin down, for both requests, one selection per call, the same token at both steps, and a throwing selector yielding a task instead of throwing directly.

@@ -16,18 +16,25 @@
 {
     #region ~Interface~
 
-    protected virtual async Task<IResponseModel> GetIGMPRejoinConfiguration(CancellationToken? cancellationToken)
+    protected virtual Task<IResponseModel> GetIGMPRejoinConfiguration(CancellationToken? cancellationToken)
     {
-        // Selection runs again on every request, so a change in the selector's choice takes effect
-        // on the next call. The cancellation token, which may be null, is passed to both awaits.
-        return await (await ComponentSelector.SelectComponent(cancellationToken).ConfigureAwait(false)).GetIGMPRejoinConfiguration(cancellationToken).ConfigureAwait(false);
+        return ForwardToSelectedComponent((component, token) => component.GetIGMPRejoinConfiguration(token), cancellationToken);
     }
 
     #endregion
 
-    protected virtual async Task<Bellelin.LiveTV.API.Service.Models.GetChannelsConfiguration.IResponseModel> GetChannelsConfiguration(CancellationToken? cancellationToken)
+    protected virtual Task<Bellelin.LiveTV.API.Service.Models.GetChannelsConfiguration.IResponseModel> GetChannelsConfiguration(CancellationToken? cancellationToken)
     {
-        return await (await ComponentSelector.SelectComponent(cancellationToken).ConfigureAwait(false)).GetChannelsConfiguration(cancellationToken).ConfigureAwait(false);
+        return ForwardToSelectedComponent((component, token) => component.GetChannelsConfiguration(token), cancellationToken);
+    }
+
+    private async Task<TResponse> ForwardToSelectedComponent<TResponse>(Func<IMulticastConfigurationCapability, CancellationToken?, Task<TResponse>> request, CancellationToken? cancellationToken)
+    {
+        // Selection runs again on every request, so a change in the selector's choice takes effect
+        // on the next call. The cancellation token, which may be null, is passed to both awaits.
+        var component = await ComponentSelector.SelectComponent(cancellationToken).ConfigureAwait(false);
+
+        return await request(component, cancellationToken).ConfigureAwait(false);
     }
     
     public SwitchingMulticastConfigurationCapability(IComponentSelector<IMulticastConfigurationCapability> componentSelector)
